The blocked-zone countdown on the HUD is fragile. If it is shown a second time before being hidden, the first countdown keeps running and its action still fires. Hiding it does not stop the counter's scale pulses, which outlast each one-second step and pile up. The three-second length is hard-coded. The countdown should be restartable, so only the latest countdown's action can run. Hiding it should leave nothing animating or pending. Its length and fade should be settable in the inspector, with today's values as defaults.

The blocked-zone section works like this today. ShowBlockedUIContent stores the action in _blockAction, activates the overlay and starts BlockedZoneTimeCounter. It keeps the Coroutine handle in _blockCoroutine and fades the CanvasGroup to 0.8 over 0.5 s. HideBlockedUIContent stops the stored coroutine, clears _blockAction and fades back to zero. Its completion callback then sets the overlay active only if _blockAction is non-null, which is how it avoids hiding a countdown that was shown during the fade. The coroutine starts value at 4, decrements before each step, shows 3, 2 and 1 a second apart, and invokes the action once value reaches 1.

The first weakness is that ShowBlockedUIContent overwrites _blockCoroutine without stopping what it held. Take ShowBlockedUIContent(A) followed by ShowBlockedUIContent(B) with no hide between them. Two coroutines now run, and A fires about three seconds after the first call, then B fires shortly after. If a hide comes in between, it stops only B, because A's handle is gone, and A still runs. The program knows one caller, a blocked-zone hook that passes a teleport method. An enter/exit/enter sequence on a trigger could plausibly produce exactly this overlap and teleport the player after they have already left the zone.

The second weakness is the pulse. Each step calls LeanTween.scale to 1.1 over 0.5 s with setLoopPingPong(5). Even if a loop counts as a single 0.5 s leg, one pulse lasts at least 2.5 s, while a new one starts every second. So by the third step several scale tweens drive the same RectTransform at once, and they keep running after the action has fired and after the overlay has been hidden. Nothing in the hide path cancels them. The next show starts new pulses on top of whatever is still moving, so the counter can end up mid-scale.

The third weakness is the fade. A show that arrives during the hide's 0.5 s fade-out starts a fade-in while the fade-out is still live. Both tweens write the same alpha, and correctness depends on the fade-in finishing last and on the `_blockAction != null` trick in the hide callback. Hide also hands whatever _blockCoroutine holds straight to StopCoroutine, and its comment admits this requires a prior show. Before any show that handle is null, which Unity treats as an error.

I want every show and hide to first tear down whatever the previous one left. I will put that teardown in one private method, StopBlockedCountdown. It stops the stored coroutine only if there is one, nulls the handle, clears _blockAction and resets the counter's scale. Show, hide and InitBlockedUIContent all call it, and each also calls LeanTween.cancel on the CanvasGroup's GameObject so that no earlier fade is left fighting the new one. LeanTween keys alphaCanvas tweens by the canvas group's GameObject and scale tweens by the RectTransform's GameObject, so cancelling by GameObject reaches exactly those tweens. The counter text is probably a child of the overlay, and cancelling the overlay does not touch its children, so the counter text gets its own cancel.

Because show now cancels any pending fade-out, the hide callback no longer needs to guess whether a newer countdown exists. A fade-out that completes at all belongs to the last call, so the callback can simply deactivate the overlay. I considered keeping the `_blockAction != null` check as a second safeguard. But after the rework _blockAction is always null when that callback runs, so the check would just be dead logic disguised as a guard.

For the pulse I drop the ping-pong loop entirely. Its timing depends on how LeanTween counts loops, and any count longer than the step causes stacking. I prefer a pulse that plainly ends inside its step: scale up to blockedPulseScale over 0.25 s, then, in setOnComplete, scale back to one over 0.25 s. That is half a second in total, well inside the one-second wait. Before each pulse a small helper cancels tweens on the counter and snaps localScale to Vector3.one, so a step never inherits a half-finished pulse. The snap assumes the counter's resting scale is one. That is probably how the scene has it, since the old tween pulsed around the same value, but it should be checked in the scene.

The countdown length becomes a serialized blockedCountdownSeconds with Min(1) and a default of 3. The 0.8 alpha and 0.5 s fade become blockedOverlayAlpha and blockedFadeDuration, with the old numbers as defaults. That way a scene that never touches the inspector behaves as before. I rewrite the loop to count down directly: value starts at the setting, and each step shows value, pulses, waits a second and decrements, with the loop running while value is above zero. With the default of 3 it shows 3, 2 and 1 and invokes the action after about three seconds, the same as the present code. With 5 it shows 5, 4, 3, 2 and 1 and invokes after about five. The coroutine also clamps with Mathf.Max(1, …), because a script could still set zero.

That clamp matters for one edge case. StartCoroutine runs the body synchronously up to the first yield. With zero steps, the action would fire inside StartCoroutine, before the caller assigns _blockCoroutine. The caller would then store a handle to a finished coroutine, and the "is it running" state would be wrong. At least one step guarantees a yield before any bookkeeping happens.

Ordering at the end of the countdown also matters. The coroutine resets the counter scale and clears _blockCoroutine and _blockAction before invoking the action. It also sets _isBlockedTimeEnded to true, which show resets to false; until now the field is declared but nothing sets it. If the action itself calls HideBlockedUIContent, or a new show, StopBlockedCountdown then finds no stored handle and does not try to stop the coroutine that is currently executing the callback. Clearing after the invoke would wipe state that a re-show inside the action had just set.

I also add a read-only IsBlockedCountdownRunning property next to the other HUD properties, true while _blockCoroutine is non-null. A trigger hook could use it to avoid restarting a countdown that is already under way. It is optional for callers, and nothing existing has to change to keep working. The existing calls to InitBlockedUIContent, ShowBlockedUIContent(TeleportPlayer) and HideBlockedUIContent keep their signatures and, with default settings, their visible timing.

Comments need mending alongside the code. The doc on the coroutine talks about starting at 4 and exiting at 1, which will no longer be true. The show comment names 0.8 and 0.5 s. The hide comment says it expects a prior show, which stops being a requirement because hiding with nothing shown now just fades the overlay out. The init comment gains a note that it also cancels a running countdown without invoking its action, which suits a reset call.

A test should pin down four things. Two shows in a row invoke only the second action, once, after the configured seconds. A hide at any point in the countdown invokes nothing. A show issued during a hide's fade-out ends with the overlay active at the configured alpha. After hide or completion, the counter's localScale is one and no LeanTween is active on the counter or the overlay. A further case should call hide from inside the action and confirm no error occurs and the overlay ends inactive. One more should set the length to zero and confirm that one step is still shown before the action runs.

@@ -58,6 +58,11 @@
             get{ return throwValueText; }
             set{ throwValueText = value;}
         }
+
+        public bool IsBlockedCountdownRunning
+        {
+            get{ return _blockCoroutine != null; }
+        }
         
         [SerializeField] private TextMeshProUGUI itemNameText;
         [SerializeField] private TextMeshProUGUI dayTimeText;
@@ -71,6 +76,10 @@
         [Space]
         [SerializeField] private CanvasGroup blockedZoneUIContent;
         [SerializeField] private TextMeshProUGUI blockedTimeCounterText;
+        [SerializeField, Min(1)] private int blockedCountdownSeconds = 3;
+        [SerializeField, Range(0f, 1f)] private float blockedOverlayAlpha = 0.8f;
+        [SerializeField, Min(0f)] private float blockedFadeDuration = 0.5f;
+        [SerializeField] private float blockedPulseScale = 1.1f;
 
         [Space]
         [SerializeField] private TextMeshProUGUI moneyNotificationText;
@@ -179,64 +188,115 @@
 
             /// <summary>
             /// Leaves the overlay inactive and fully transparent, so the first
-            /// ShowBlockedUIContent fades in from zero.
+            /// ShowBlockedUIContent fades in from zero. A countdown still running is cancelled
+            /// without invoking its action, and the counter text is reset to its normal scale.
             /// </summary>
             public void InitBlockedUIContent()
             {
+                StopBlockedCountdown();
+                LeanTween.cancel(blockedZoneUIContent.gameObject);
                 blockedZoneUIContent.alpha = 0;
                 blockedZoneUIContent.gameObject.SetActive(false);
             }
 
             /// <summary>
-            /// Activates the overlay, fades it to 0.8 alpha over 0.5 s and starts the countdown,
-            /// which invokes action when it finishes.
+            /// Activates the overlay, fades it to blockedOverlayAlpha over blockedFadeDuration and
+            /// starts a countdown of blockedCountdownSeconds, which invokes action when it
+            /// finishes. Calling it again while a countdown runs replaces that countdown, so only
+            /// the latest action can ever run. A pending fade-out from HideBlockedUIContent is
+            /// cancelled.
             /// </summary>
             public void ShowBlockedUIContent(System.Action action)
             {
+                StopBlockedCountdown();
+                LeanTween.cancel(blockedZoneUIContent.gameObject);
+
                 _blockAction = action;
+                _isBlockedTimeEnded = false;
                 blockedZoneUIContent.gameObject.SetActive(true);
                 _blockCoroutine = StartCoroutine(BlockedZoneTimeCounter(action));
-                LeanTween.alphaCanvas(blockedZoneUIContent, 0.8f, 0.5f);
-            }
-
-            /// <summary>
-            /// Cancels the countdown so its action never runs, then fades the overlay out and
-            /// deactivates it, unless a new countdown has been shown meanwhile. It expects
-            /// ShowBlockedUIContent to have run first, because that is where _blockCoroutine is set.
+                LeanTween.alphaCanvas(blockedZoneUIContent, blockedOverlayAlpha, blockedFadeDuration);
+            }
+
+            /// <summary>
+            /// Cancels the countdown so its action never runs, then fades the overlay out over
+            /// blockedFadeDuration and deactivates it. A ShowBlockedUIContent during the fade
+            /// cancels the fade, so a new countdown is never hidden by an older hide. Called when
+            /// no countdown is running, it only fades the overlay out.
             /// </summary>
             public void HideBlockedUIContent()
             {
-                StopCoroutine(_blockCoroutine);
+                StopBlockedCountdown();
+                LeanTween.cancel(blockedZoneUIContent.gameObject);
+                
+                LeanTween.alphaCanvas(blockedZoneUIContent, 0f, blockedFadeDuration).setOnComplete(() => blockedZoneUIContent.gameObject.SetActive(false));
+            }
+            
+            private bool _isBlockedTimeEnded;
+            
+            private Coroutine _blockCoroutine;
+
+            private System.Action _blockAction;
+            
+            /// <summary>
+            /// Counts down from blockedCountdownSeconds (at least 1) to 1, one second apart, with
+            /// a single scale pulse on each step that ends before the next one starts. With the
+            /// default of 3 the text shows 3, 2 and then 1, and action runs about 3 seconds after
+            /// the start. The countdown clears its own state before invoking action, so the action
+            /// may call ShowBlockedUIContent or HideBlockedUIContent.
+            /// </summary>
+            IEnumerator BlockedZoneTimeCounter(System.Action action)
+            {
+                int value = Mathf.Max(1, blockedCountdownSeconds);
+                while (value > 0)
+                {
+                    blockedTimeCounterText.text = value.ToString();
+                    PulseBlockedCounter();
+                    yield return new WaitForSeconds(1f);
+                    value--;
+                }
+
+                ResetBlockedCounterScale();
+                _blockCoroutine = null;
                 _blockAction = null;
-                
-                LeanTween.alphaCanvas(blockedZoneUIContent, 0f, 0.5f).setOnComplete(() => blockedZoneUIContent.gameObject.SetActive(_blockAction != null));
-            }
-            
-            private bool _isBlockedTimeEnded;
-            
-            private Coroutine _blockCoroutine;
-
-            private System.Action _blockAction;
-            
-            /// <summary>
-            /// The value starts at 4 and shows 3, 2 and then 1, one second apart, with a scale
-            /// pulse on each step. The loop exits once value reaches 1, so action runs about 3
-            /// seconds after the start.
-            /// </summary>
-            IEnumerator BlockedZoneTimeCounter(System.Action action)
-            {
-                int value = 4;
-                while (value > 1)
-                {
-                    value--;
-                    
-                    LeanTween.scale(blockedTimeCounterText.rectTransform, Vector3.one * 1.1f, 0.5f).setLoopPingPong(5); 
-                    
-                    blockedTimeCounterText.text = value.ToString();
-                    yield return new WaitForSeconds(1f);
-                }   
+                _isBlockedTimeEnded = true;
                 
                 action?.Invoke();
+            }
+
+            /// <summary>
+            /// Grows the counter to blockedPulseScale and back to normal, 0.25 s each way, so one
+            /// pulse fits inside a one-second step.
+            /// </summary>
+            private void PulseBlockedCounter()
+            {
+                RectTransform counter = blockedTimeCounterText.rectTransform;
+                ResetBlockedCounterScale();
+                LeanTween.scale(counter, Vector3.one * blockedPulseScale, 0.25f).setOnComplete(() =>
+                {
+                    LeanTween.scale(counter, Vector3.one, 0.25f);
+                });
+            }
+
+            private void ResetBlockedCounterScale()
+            {
+                LeanTween.cancel(blockedTimeCounterText.gameObject);
+                blockedTimeCounterText.rectTransform.localScale = Vector3.one;
+            }
+
+            /// <summary>
+            /// Stops the running countdown, if any, without invoking its action, and resets the
+            /// counter's scale.
+            /// </summary>
+            private void StopBlockedCountdown()
+            {
+                if (_blockCoroutine != null)
+                {
+                    StopCoroutine(_blockCoroutine);
+                    _blockCoroutine = null;
+                }
+                _blockAction = null;
+                ResetBlockedCounterScale();
             }
         
         #endregion
